Text in the symbol family is written to the PDF with a font dictionary that matches no standard font. When the style is bold or italic, the font name gets a style suffix, although the standard Symbol font exists in one plain face only. The dictionary also always declares the Latin Windows encoding, although Symbol has its own. Viewers may then substitute another font or show the wrong glyphs. Symbol text should always name the plain standard font, be measured as that font, and declare no encoding. Output for the other three families must stay as it is.

The font dictionary has only four entries here: Type, Subtype, BaseFont and Encoding. There is no descriptor, no width array and no embedded program. That is legitimate only for the standard Type 1 fonts, which a viewer is expected to know by name. So the BaseFont text has to be exactly one of the standard names, and the Encoding has to make sense for that font.

RequestEvents breaks the first condition for the symbol family. It starts from a slash plus LoginView and asks only whether that text is PsTimes. Everything else drops into the branches that add PsBoldOblique, PsOblique or PsBold according to GlobalLevel. Those suffixes are right for Helvetica and Courier, which have four faces each, but the standard set has one Symbol face.

Take a symbol font with the bold flag set. The comparison with PsTimes fails, the italic test fails, and the last branch appends PsBold, so BaseFont becomes the slash, PsSymbol and the bold suffix. No standard font has that name, and the dictionary carries nothing from which a viewer could rebuild the metrics. It has to guess a substitute, possibly one without the Greek and mathematical glyphs at all. With the new lines the same font gives just the slash and PsSymbol.

The second condition fails even for plain symbol text. PullWrapped writes the Encoding entry unconditionally, with the value from SplitScopes, which is the WinAnsi name. In that encoding byte 0x61 means the glyph called a. The Symbol font has no such glyph; in its built-in encoding the same byte is alpha. Many viewers probably ignore the entry for Symbol, but a strict one is entitled to follow it and draw nothing useful.

Leaving the entry out is what the PDF format provides for this: Encoding is optional on a Type 1 font, and without it the built-in encoding applies. I see no better value to write instead, because there is no predefined encoding name for Symbol. A Differences array would only spell out what the font already knows, at the cost of a much larger object.

The measuring side belongs to the same problem. The constructor reads FixedValue and Params through MyEndpoints using GlobalLevel, so a bold symbol font asks for bold tables. Probably those lookups already ignore the style for this family, but that still has to be checked. If the written face is always the plain one, the widths should be requested for the plain one too, and then the question no longer matters.

That leads me to settle the face once, in the constructor, and keep it in a read-only field called FaceStyle. It is Regular when PTable is EnvVar2Value, the symbol family, and GlobalLevel otherwise. The width table, the pair table and the name all use it, so they cannot drift apart. GlobalLevel itself stays untouched, because other parts of the program probably rely on the style the user asked for, for instance to draw underlines.

A smaller fix would be an early return for PsSymbol at the top of RequestEvents. It would correct the name but leave the tables keyed to a style that is not written. It would also add another family test to a method that already recognises a family by comparing strings, while PTable holds the same answer as a value. I prefer to rewrite the method around PTable and two booleans, which also gets rid of the fourfold repetition of the style tests.

After the rewrite there are two cases. The serif family, DefaultPooled, always takes one of four suffixes, including PsRoman for the plain face. All others take one of three or none. Symbol needs no case of its own here, because its FaceStyle is Regular, both booleans are false and the bare name comes out. The constructor remains the one place that knows the family has a single face.

The order of the tests matters for the result. Bold together with italic has to be checked before either flag alone, otherwise a bold italic serif font would end up as PsItalic. As a control, a serif font with no style gives the slash, PsTimes and PsRoman under the present lines, and the new lines give the same. A Helvetica font with both flags gives PsBoldOblique before and after.

One difference in timing deserves a look. Today the name reads GlobalLevel when the dictionary is written, while the tables read it at construction. With FaceStyle both use the value from construction. If something changed the style in between, the present lines would already write a face that does not match its measurements, so the fixed value is the safer of the two. Probably nothing does that, but it is worth confirming in the base class.

The visible consequence is that bold or italic symbol text now appears plain. I accept that, because the standard set has nothing else to offer and a synthetic slant or a thicker stroke would be a separate feature in the text drawing code. A document that uses both plain and bold symbol text may still hold two font objects, now with the same BaseFont. That is valid PDF and only costs a few bytes, so I leave it alone.

The comments need to follow. The one in PullWrapped lists Encoding among the entries that are always written, which stops being true for symbol fonts. The summary at the head of the file should also say that this family is measured and written without a style. The remark in RequestEvents about comparing from index 1 loses its subject together with the comparison.

Tests should write the dictionary for all four families in all four combinations of bold and italic. For the symbol family every combination should yield the same bare BaseFont and no Encoding key, and a given text should measure the same in each style. For the other three families the names should equal today's, and the WinAnsi entry should still be present. The plain serif name is the case most easily lost in such a rewrite, so I would assert it explicitly.

@@ -3,7 +3,8 @@
  * family. The constructor picks the family name and its tables: FixedValue holds per-byte widths
  * and Params holds pair values. DependsOnIis and LocalVariable measure byte runs with these
  * tables. The overrides return per-family constants, and PullWrapped writes the font dictionary
- * using the name built by RequestEvents.
+ * using the name built by RequestEvents. The symbol family has a single plain face with its own
+ * encoding, so it is measured and written without a style, and gets no Encoding entry.
  */
 namespace FlexCel.Pdf
 {
@@ -35,8 +36,12 @@
 				PTable = NullableInfo.Channels;
 			}
 
-			FixedValue = MyEndpoints.GetItems(PTable, GlobalLevel);
-			if (EqualsArray) Params = MyEndpoints.GetTriggerKeys(PTable, GlobalLevel);
+			// PsSymbol is a standard font in one plain face only, so bold and italic are dropped for
+			// it. The tables are read for the same face that RequestEvents names.
+			FaceStyle = PTable == NullableInfo.EnvVar2Value ? FlexCel.Core.TUIFontStyle.Regular : GlobalLevel;
+
+			FixedValue = MyEndpoints.GetItems(PTable, FaceStyle);
+			if (EqualsArray) Params = MyEndpoints.GetTriggerKeys(PTable, FaceStyle);
 		}
 
 		protected override FlexCel.Core.TUIFontStyle HttpService {get {return FlexCel.Core.TUIFontStyle.Regular;}}
@@ -75,52 +80,27 @@
 		{
 			string TempFontName = "/" + LoginView;
 			
-			// The comparison starts at index 1 to skip the slash, so it tests whether the family
-			// is PsTimes. That family names its plain and italic variants PsRoman and PsItalic
-			// instead of no suffix and PsOblique.
-			if (string.Compare(TempFontName, 1, TPdfTokens.GetString(TPdfToken.PsTimes), 0, TempFontName.Length, System.StringComparison.Ordinal) == 0)
-			{
-				//Sucks, but all fonts have different names in the PDF.
-				if ((GlobalLevel & FlexCel.Core.TUIFontStyle.Italic) != 0)
-				{
-					if ((GlobalLevel & FlexCel.Core.TUIFontStyle.Bold) != 0)
-					{
-						TempFontName += TPdfTokens.GetString(TPdfToken.PsBoldItalic);
-					}
-					else
-					{
-						TempFontName += TPdfTokens.GetString(TPdfToken.PsItalic);
-					}
-				}
-				else
-				{
-					if ((GlobalLevel & FlexCel.Core.TUIFontStyle.Bold) != 0)
-					{
-						TempFontName += TPdfTokens.GetString(TPdfToken.PsBold);
-					}
-					else
-					{
-						TempFontName += TPdfTokens.GetString(TPdfToken.PsRoman);
-					}
-				}
-			}
-			else if ((GlobalLevel & FlexCel.Core.TUIFontStyle.Italic) != 0)
-			{
-				if ((GlobalLevel & FlexCel.Core.TUIFontStyle.Bold) != 0)
-				{
-					TempFontName += TPdfTokens.GetString(TPdfToken.PsBoldOblique);
-				}
-				else
-				{
-					TempFontName += TPdfTokens.GetString(TPdfToken.PsOblique);
-				}
+			// FaceStyle, not GlobalLevel, says which face is written: it is always plain for a
+			// family that has no bold or italic variants.
+			bool Bold = (FaceStyle & FlexCel.Core.TUIFontStyle.Bold) != 0;
+			bool Italic = (FaceStyle & FlexCel.Core.TUIFontStyle.Italic) != 0;
+
+			//Sucks, but all fonts have different names in the PDF.
+			if (PTable == NullableInfo.DefaultPooled)
+			{
+				// PsTimes is never written bare, its plain face takes a suffix too.
+				if (Bold && Italic) TempFontName += TPdfTokens.GetString(TPdfToken.PsBoldItalic);
+				else if (Italic) TempFontName += TPdfTokens.GetString(TPdfToken.PsItalic);
+				else if (Bold) TempFontName += TPdfTokens.GetString(TPdfToken.PsBold);
+				else TempFontName += TPdfTokens.GetString(TPdfToken.PsRoman);
 			}
 			else
 			{
-				if ((GlobalLevel & FlexCel.Core.TUIFontStyle.Bold) != 0)
-				{
-					TempFontName += TPdfTokens.GetString(TPdfToken.PsBold);
-				}
+				// The other families use the oblique names, and the plain face is the family name
+				// alone. PsSymbol always ends up with that bare name.
+				if (Bold && Italic) TempFontName += TPdfTokens.GetString(TPdfToken.PsBoldOblique);
+				else if (Italic) TempFontName += TPdfTokens.GetString(TPdfToken.PsOblique);
+				else if (Bold) TempFontName += TPdfTokens.GetString(TPdfToken.PsBold);
 			}
 
 			return TempFontName;
@@ -202,19 +182,31 @@
 
 		public override void PullWrapped(SimpleObjectC IntentName, ArraySeq_bool ShowSpinner)
 		{
-			// Opens object LoBounds, writes the Type, Subtype, BaseFont and Encoding entries, then
-			// makes the same two closing calls as QueryCommand.IsTimeIncluded.
+			// Opens object LoBounds, writes the Type, Subtype and BaseFont entries, and an Encoding
+			// entry for every family but PsSymbol, then makes the same two closing calls as
+			// QueryCommand.IsTimeIncluded.
 			CV_fldattr.SetIsChecked(ShowSpinner, IntentName, LoBounds);
 			ReplayStorage.InferWithType(IntentName);
 			ReplayStorage.CreateEventA(IntentName, TPdfToken.TypeName, TPdfToken.FontName);
 			ReplayStorage.CreateEventA(IntentName, TPdfToken.SubtypeName, TPdfToken.Type1Name);
 			ReplayStorage.ShowNodes(IntentName, TPdfToken.BaseFontName, RequestEvents());
-			ReplayStorage.ShowNodes(IntentName, TPdfToken.EncodingName, SplitScopes());
+			// Without an Encoding entry the viewer uses the encoding built into the font, which is
+			// the only one that reaches the glyphs of PsSymbol.
+			if (PTable != NullableInfo.EnvVar2Value)
+			{
+				ReplayStorage.ShowNodes(IntentName, TPdfToken.EncodingName, SplitScopes());
+			}
 			ReplayStorage.ForwardEmail(IntentName);
 			CV_fldattr.TestBookmark(IntentName);
 		}
 
 		private readonly NullableInfo PTable;
+
+		/// <summary>
+		/// Style of the standard face that is measured and written. It differs from GlobalLevel
+		/// when the family does not have the requested face.
+		/// </summary>
+		private readonly FlexCel.Core.TUIFontStyle FaceStyle;
 		private readonly int[] FixedValue;
 		[FlexCel.Core.Borrower]
 		private readonly EventMapTable Params;
